The log-collector client spells out the full server path, including the API version, separately inside each of its twelve operations. Nobody can see at a glance which endpoints the client depends on. A few endpoint names differ from the method that calls them, which only shows inside the method body. Moving to another version or checking the client against the server means going through every method, and a slip in one copy breaks only that call. We want the common path stated once and all endpoints readable together. Requests, results and public signatures must stay exactly as they are.

Every operation in this client has the same shape: a local constant called `url`, a blank line, and a `PostAsync` call that uses it. The constant always carries the complete relative path, so `InternalServices/v1/LogCollector/` is typed out twelve times. Only the last segment tells one operation from another, yet that is the part that is hardest to pick out of a long literal at the top of a method body.

The cost is twofold. First, the base path and the `v1` segment are one decision with twelve copies. If the server moves the API, every copy has to follow, and a missed or mistyped one still compiles. It probably surfaces only as a failed request from that single operation, and some of these, such as `ForceAbortRunningCollection`, are hardly everyday calls.

Second, the set of endpoints is not readable as a set. `GetVpgsAsync` posts to `GetPotentialProtectionGroupsForLogCollection`, `ValidateEnoughFreeSpaceAsync` posts to `GetSitesLogFreeSpaceValidationInfoWrapper`, and `AreVcdCellCredentialValidPerSite` posts to `AreVcdCellCredentialsValid`. Two of those mismatches have a comment, buried in the method, and the first has none that mentions the name. Someone comparing the client with the server has to open each body to find them.

I put all the paths in a private nested static class, `Routes`, with a single `Prefix` constant and one public constant per endpoint built from it. Each method then passes its route straight to `PostAsync`, and the local `url` disappears. The class sits at the top of the client, so the server surface is the first thing a reader meets.

The smallest alternative is to keep the local constants and only swap the literal head for a shared prefix. That solves the version problem but leaves the endpoint names scattered, and the name mismatches stay hidden. As I am touching each of those lines anyway, gathering the names is worth the extra step.

Another tempting route is to derive the last segment from the method name, with `nameof` or a caller-name attribute. The code itself argues against it: the three mismatched operations above would post to the wrong place, and so would `GetPotentialLogCollectionTargetsAsync`, whose endpoint has no `Async` suffix. Worse, an innocent method rename would silently change what goes over the wire. Literal endpoint names are the right thing here, and the summary on `Routes` says so.

I also consider folding the trailing boolean arguments into the same table, so that an endpoint would carry its path and its flags together. I decide against it. Some calls pass no flags, some pass `true`, two pass `true, true`, and one passes `false, true`. The calls that omit them rely on whatever defaults `PostAsync` has, or possibly on a different overload, and a uniform table would have to spell those defaults out. That would be a guess about the base class, so every flag stays at its call site, exactly as the comment in `CollectLogs` asks.

The same caution rules out a private helper that wraps `PostAsync` and prepends the prefix. It would need to reproduce each argument shape in use, including the explicit `null` body in `GetVpgsAsync` next to the calls with no body at all. With constants, the argument lists keep their number and types, so overload resolution sees the same thing as before. The old `url` locals are `const string` and the new route members are `const string` too.

Concretely, calling `GetVpgsAsync()` under the present lines passes `InternalServices/v1/LogCollector/GetPotentialProtectionGroupsForLogCollection` and a `null` body. Under the new lines `Prefix` is `InternalServices/v1/LogCollector/`, with its trailing slash, and the route appends `GetPotentialProtectionGroupsForLogCollection`. The result is the identical string, and the body is still `null`.

For an operation with a body, take `GetPotentialLogCollectionTargetsAsync(1)`. Today it posts the integer 1 to `InternalServices/v1/LogCollector/GetPotentialLogCollectionTargets`. Afterwards `Routes.GetPotentialLogCollectionTargets` evaluates to that same path and the body is still the bare 1. The concatenation is between constants, so it happens at compile time and adds no work per call.

The slash is the one detail that could go wrong. It belongs to `Prefix`, and none of the endpoint names starts with one, so there is neither a doubled nor a missing separator. I name each constant after the server's endpoint rather than after the client method, because the table describes the server side. Where the two clearly differ, a short comment names the method that uses the route.

Comments need some care. The remark that the endpoint name differs from the method name moves to the route, while the part about the raw string reply stays in `ValidateEnoughFreeSpaceAsync`. The same split applies to `AreVcdCellCredentialValidPerSite`, which keeps the description of its body and reply. The remarks about flags, the discarded string and the progress identifier still hold, so they stay where they are. The file header gains a mention of where the paths live.

Callers should notice nothing. The accessor constructs the client with the same four arguments and calls its operations through `ILogCollectorApiService`, and no method signature, return type or `ConfigureAwait(false)` changes. `Routes` is private, so it does not become something other code can start to depend on.

A test worth having would call each of the twelve operations against a stubbed HTTP endpoint and compare the requested path with a full literal written out in the test, not assembled from pieces. That pins the wire contract independently of how the client builds it, and it would catch both a lost slash and two routes swapped between methods. The operations whose names differ from their endpoints deserve particular attention there, as they are the ones a later tidy-up is most likely to get wrong. How easily the base class accepts such a stub still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Calls the log-collector internal REST API through the request helpers inherited from
  * RestApiClientBase. Every operation, including read-only queries, is a POST to a fixed path under
- * InternalServices/v1/LogCollector. The argument, if any, is sent as the body, and the response is
- * deserialized into the method's generic type. The class keeps no state of its own beyond what the
- * base constructor holds. Each call awaits with ConfigureAwait(false), so its continuation does
- * not return to a captured synchronization context.
+ * InternalServices/v1/LogCollector, and the nested Routes class lists all of those paths. The
+ * argument, if any, is sent as the body, and the response is deserialized into the method's
+ * generic type. The class keeps no state of its own beyond what the base constructor holds. Each
+ * call awaits with ConfigureAwait(false), so its continuation does not return to a captured
+ * synchronization context.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Tools.Communication.RestAPIClient;
@@ -44,6 +45,47 @@
     public class LogCollectorApiServiceClient : RestApiClientBase, ILogCollectorApiService
     {
         /// <summary>
+        /// Every path this client posts to. The constants carry the server's endpoint names, and
+        /// some of those differ from the client method that uses them. Renaming a client method
+        /// must therefore leave its route alone.
+        /// </summary>
+        private static class Routes
+        {
+            // The trailing slash belongs here, so the endpoint names below start without one.
+            private const string Prefix = "InternalServices/v1/LogCollector/";
+
+            // Running a collection.
+            public const string CollectLogs = Prefix + "CollectLogs";
+
+            public const string GetLogCollectionProgress = Prefix + "GetLogCollectionProgress";
+
+            public const string ForceAbortRunningCollection = Prefix + "ForceAbortRunningCollection";
+
+            public const string IsLocalCollectionCurrentlyRunning = Prefix + "IsLocalCollectionCurrentlyRunning";
+
+            // Finding out what can be collected. The first one serves GetVpgsAsync.
+            public const string GetPotentialProtectionGroupsForLogCollection =
+                Prefix + "GetPotentialProtectionGroupsForLogCollection";
+
+            public const string GetPotentialLogCollectionTargets = Prefix + "GetPotentialLogCollectionTargets";
+
+            public const string GetHostsInfoBySite = Prefix + "GetHostsInfoBySite";
+
+            public const string GetVraInfoBySite = Prefix + "GetVraInfoBySite";
+
+            public const string AutoSelectFromVpgList = Prefix + "AutoSelectFromVpgList";
+
+            // Validation. The first one serves ValidateEnoughFreeSpaceAsync, and the last one
+            // serves AreVcdCellCredentialValidPerSite.
+            public const string GetSitesLogFreeSpaceValidationInfoWrapper =
+                Prefix + "GetSitesLogFreeSpaceValidationInfoWrapper";
+
+            public const string AreAnyLogsMissingInTimeFramePerSite = Prefix + "AreAnyLogsMissingInTimeFramePerSite";
+
+            public const string AreVcdCellCredentialsValid = Prefix + "AreVcdCellCredentialsValid";
+        }
+
+        /// <summary>
         /// All four arguments go straight to the base class, together with a fixed false flag. The
         /// server address and authentication settings come entirely from the two configurations.
         /// </summary>
@@ -59,104 +101,78 @@
         public async Task<List<LogCollectionProtectionGroupInfo>> GetVpgsAsync()
         {
             // Even this query, which has no input, is sent as a POST with a null body.
-            const string url = "InternalServices/v1/LogCollector/GetPotentialProtectionGroupsForLogCollection";
-
-            return await PostAsync<List<LogCollectionProtectionGroupInfo>>(url, null).ConfigureAwait(false);
+            return await PostAsync<List<LogCollectionProtectionGroupInfo>>(Routes.GetPotentialProtectionGroupsForLogCollection, null).ConfigureAwait(false);
         }
 
         public async Task<LogCollectionIdentifier> CollectLogs(LogCollectionApiRequest logCollectionApiRequest)
         {
-            const string url = "InternalServices/v1/LogCollector/CollectLogs";
-
             // This call passes true as an extra PostAsync argument, as GetHostsInfoBySite and
             // GetVraInfoBySite do. Keep each method's trailing flags exactly as they are when
             // changing or copying it, because they are part of how PostAsync handles that call.
-            return await PostAsync<LogCollectionIdentifier>(url, logCollectionApiRequest, true).ConfigureAwait(false);
+            return await PostAsync<LogCollectionIdentifier>(Routes.CollectLogs, logCollectionApiRequest, true).ConfigureAwait(false);
         }
 
         public async Task<LogCollectionProgressResult> GetLogCollectionProgress(LogCollectionIdentifier logCollectionIdentifier)
         {
-            const string url = "InternalServices/v1/LogCollector/GetLogCollectionProgress";
-
             // The identifier from CollectLogs is sent back as the body to ask about that
             // collection's progress.
-            return await PostAsync<LogCollectionProgressResult>(url, logCollectionIdentifier).ConfigureAwait(false);
+            return await PostAsync<LogCollectionProgressResult>(Routes.GetLogCollectionProgress, logCollectionIdentifier).ConfigureAwait(false);
         }
 
         public async Task ForceAbortRunningCollection()
         {
-            const string url = "InternalServices/v1/LogCollector/ForceAbortRunningCollection";
-
             // The response is read as a string and then discarded. The caller sees only completion
             // or whatever exception PostAsync raises.
-            await PostAsync<string>(url).ConfigureAwait(false);
+            await PostAsync<string>(Routes.ForceAbortRunningCollection).ConfigureAwait(false);
         }
 
         public async Task<string> ValidateEnoughFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest)
         {
-            // The endpoint name differs from the method name. The reply is returned as a raw
-            // string with no parsing.
-            const string url = "InternalServices/v1/LogCollector/GetSitesLogFreeSpaceValidationInfoWrapper";
-
-            return await PostAsync<string>(url, spaceValidationRequest).ConfigureAwait(false);
+            // The reply is returned as a raw string with no parsing.
+            return await PostAsync<string>(Routes.GetSitesLogFreeSpaceValidationInfoWrapper, spaceValidationRequest).ConfigureAwait(false);
         }
 
         public async Task<List<LogCollectionSiteInfo>> GetPotentialLogCollectionTargetsAsync(int numberOfHoursToCollect)
         {
-            const string url = "InternalServices/v1/LogCollector/GetPotentialLogCollectionTargets";
-
             // The bare integer is the entire body. For example, the accessor's default sends just
             // 1.
-            return await PostAsync<List<LogCollectionSiteInfo>>(url, numberOfHoursToCollect).ConfigureAwait(false);
+            return await PostAsync<List<LogCollectionSiteInfo>>(Routes.GetPotentialLogCollectionTargets, numberOfHoursToCollect).ConfigureAwait(false);
         }
 
         public async Task<List<LogCollectionHostInfo>> GetHostsInfoBySite(List<SiteIdentifier> selectedSites)
         {
-            const string url = "InternalServices/v1/LogCollector/GetHostsInfoBySite";
-
-            return await PostAsync<List<LogCollectionHostInfo>>(url, selectedSites, true).ConfigureAwait(false);
+            return await PostAsync<List<LogCollectionHostInfo>>(Routes.GetHostsInfoBySite, selectedSites, true).ConfigureAwait(false);
         }
 
         public async Task<LogCollectionSelectionHint> AutoSelectFromVpgList(List<ProtectionGroupIdentifier> vpgsIds)
         {
-            const string url = "InternalServices/v1/LogCollector/AutoSelectFromVpgList";
-
             // This passes two true flags. AreVcdCellCredentialValidPerSite passes the same pair.
-            return await PostAsync<LogCollectionSelectionHint>(url, vpgsIds, true, true).ConfigureAwait(false);
+            return await PostAsync<LogCollectionSelectionHint>(Routes.AutoSelectFromVpgList, vpgsIds, true, true).ConfigureAwait(false);
         }
 
         public async Task<List<LogCollectionVraInfo>> GetVraInfoBySite(List<SiteIdentifier> sitesIdentifiers)
         {
-            const string url = "InternalServices/v1/LogCollector/GetVraInfoBySite";
-
-            return await PostAsync<List<LogCollectionVraInfo>>(url, sitesIdentifiers, true).ConfigureAwait(false);
+            return await PostAsync<List<LogCollectionVraInfo>>(Routes.GetVraInfoBySite, sitesIdentifiers, true).ConfigureAwait(false);
         }
 
         public async Task<Dictionary<string, bool>> AreAnyLogsMissingInTimeFramePerSite(LogCollectionRequest logCollectionRequest)
         {
-            const string url = "InternalServices/v1/LogCollector/AreAnyLogsMissingInTimeFramePerSite";
-
             // This is the only call that passes false followed by true. The result maps string
             // keys to booleans.
-            return await PostAsync<Dictionary<string, bool>>(url, logCollectionRequest, false, true).ConfigureAwait(false);
+            return await PostAsync<Dictionary<string, bool>>(Routes.AreAnyLogsMissingInTimeFramePerSite, logCollectionRequest, false, true).ConfigureAwait(false);
         }
 
         public async Task<bool> IsLocalCollectionCurrentlyRunning()
         {
-            const string url = "InternalServices/v1/LogCollector/IsLocalCollectionCurrentlyRunning";
-
             // There is no body. The reply is deserialized directly into a boolean.
-            return await PostAsync<bool>(url).ConfigureAwait(false);
+            return await PostAsync<bool>(Routes.IsLocalCollectionCurrentlyRunning).ConfigureAwait(false);
         }
 
         public async Task<Dictionary<string, bool>> AreVcdCellCredentialValidPerSite(Dictionary<string, VcdCellCredentialsInfo> siteIdToVcdCellCredentials)
         {
-            // The endpoint path is AreVcdCellCredentialsValid, not the method name. The
-            // credentials dictionary is posted as the body, and the reply maps string keys to
+            // The credentials dictionary is posted as the body, and the reply maps string keys to
             // booleans.
-            const string url = "InternalServices/v1/LogCollector/AreVcdCellCredentialsValid";
-
-            return await PostAsync<Dictionary<string, bool>>(url, siteIdToVcdCellCredentials, true, true).ConfigureAwait(false);
+            return await PostAsync<Dictionary<string, bool>>(Routes.AreVcdCellCredentialsValid, siteIdToVcdCellCredentials, true, true).ConfigureAwait(false);
         }
     }
 }
